The message-type and event-name tables explain themselves in the wrong place. The rule that sender and receiver must use identical "t" text sits on ClientMsg.Hello only. The plain-strings note sits on EventTypes.TurnStart only. ServerMsg has no note at all. The "chat" literal is also typed twice, so the two sides can drift apart. The tables should state their rules once, at the type, and the chat string should have a single source. Nothing sent over the wire may change.

ClientMsg, ServerMsg and EventTypes are flat tables of string constants. Each table is documented unevenly. The one-line summary on ClientMsg says only that these are network message types. The real rule is that Envelope.Pack puts the string into "t" and TryUnpack hands it back unchanged, so both ends must agree on the text. That rule is written as a summary on the Hello member, so a hover over ClientMsg.Chat or ClientMsg.Roll does not show it. EventTypes has the same fault: its note about plain strings versus enums, and the serializer settings, is attached to TurnStart. ServerMsg has no summary at all, although the same identical-text rule applies to it.

The second weakness is in ServerMsg.Chat. Its comment says it is the same string as ClientMsg.Chat, but the code repeats the literal "chat" instead of referring to that constant. Both sides receive a message under this "t" value, so the sharing is deliberate. A later rename of one literal would silently split them, and the comment would then be wrong.

My fix is to move each table-wide note onto its class summary and to define ServerMsg.Chat as ClientMsg.Chat. A const string may be initialised from another const string, so ServerMsg.Chat stays a compile-time constant. Any switch or case label that uses it still compiles. Its value is still exactly "chat". I keep the member-level comment on ServerMsg.Chat and reword it. It now says the constant is defined from the client one, and it still carries the warning that "t" alone cannot tell ChatPayload from ChatMessagePayload. I could instead have pulled the literal into a private shared constant used by both classes. That adds a name nobody needs, and the existing comment already treats ClientMsg.Chat as the reference value.

Nothing observable changes. The server's Game.cs passes ServerMsg.GameState to Envelope.Pack. Program.cs compares the incoming type against ClientMsg.Hello and ClientMsg.CreateRoom and sends ServerMsg.Error. None of those values move. For example, ServerMsg.Chat evaluates to "chat" today and still evaluates to "chat" afterwards. A message with "t" = "chat" is routed the same way in both directions. ClientMsg.Hello is "hello" before and after, and only its documentation moves up to the class. Because these are consts, values are copied into each assembly when it is built. Since no value changes, stale builds of client or server still agree.

A test only needs to pin down that ServerMsg.Chat equals ClientMsg.Chat and that both equal "chat". A small check that a handful of existing names keep their text, such as ClientMsg.Hello as "hello" and EventTypes.TurnStart as "turn_start", would guard against the moved comments dragging a value change along.

@@ -72,13 +72,13 @@
         AwaitShop
     }
 
-    /// <summary>Network message types (envelope "t").</summary>
+    /// <summary>
+    /// Network message types (envelope "t") sent by the client. These strings go into the "t" field
+    /// through Envelope.Pack and come back unchanged from TryUnpack, so sender and receiver must use
+    /// identical text.
+    /// </summary>
     public static class ClientMsg
     {
-        /// <summary>
-        /// These strings go into the "t" field through Envelope.Pack and come back unchanged from
-        /// TryUnpack, so sender and receiver must use identical text.
-        /// </summary>
         public const string Hello = "hello";
         public const string CreateRoom = "create_room";
         public const string JoinRoom = "join_room";
@@ -94,6 +94,10 @@
         public const string Chat = "chat";
     }
 
+    /// <summary>
+    /// Network message types (envelope "t") sent by the server, under the same identical-text rule
+    /// as ClientMsg.
+    /// </summary>
     public static class ServerMsg
     {
         public const string Welcome = "welcome";
@@ -102,18 +106,18 @@
         public const string MinigameState = "minigame_state";
         public const string Error = "error";
         /// <summary>
-        /// This is the same string as ClientMsg.Chat, so the "t" value alone does not tell a
-        /// client's ChatPayload from the server's ChatMessagePayload.
+        /// Defined as ClientMsg.Chat so both directions share one "chat" literal; the "t" value alone
+        /// therefore does not tell a client's ChatPayload from the server's ChatMessagePayload.
         /// </summary>
-        public const string Chat = "chat";
+        public const string Chat = ClientMsg.Chat;
     }
 
+    /// <summary>
+    /// Event names. These are plain strings rather than an enum, so adding a name here needs no
+    /// change to the serializer settings.
+    /// </summary>
     public static class EventTypes
     {
-        /// <summary>
-        /// These are plain strings rather than an enum, so adding a name here needs no change to
-        /// the serializer settings.
-        /// </summary>
         public const string TurnStart = "turn_start";
         public const string Dice = "dice";
         public const string Move = "move";
